Objects built on top of Core, such as controls and tools that keep one of its managers, get no sign that Core is being disposed. Dispose goes straight to releasing the resources, so their own cleanup can run too late, against a Core that no longer works. Let such objects tie their lifetime to Core, and withdraw again, so that an explicit Dispose cleans them up first, newest first, while Core is still usable. One that fails must not stop the others or the release, but the failure must still reach the caller afterwards. Finalization must leave them alone.

The comment on m_core states the central constraint: almost every member dereferences that pointer, so Core is usable only while it is set. IsExclusiveModeActive is a plain example, since it calls GetExclusiveMode straight through m_core. Anything that keeps a reference to Core, or to one of the managers it hands out, therefore depends on a moment it neither controls nor hears about.

That moment is Dispose. Today it calls Dispose(true), which goes to ReleaseResources, then suppresses the finalizer and keeps the object alive up to that point. Nothing in the sequence tells anyone that Core is about to go. I know that controls in the program read Core.IsFileOpened and that the main control subscribes to events on many of the managers, so there are real objects whose cleanup wants a live Core. At present the application has to get the order right by hand.

What I want is for Core to own that ordering. An object that relies on it registers as an IDisposable, and Core disposes it before releasing anything. I call the pair AttachDependent and DetachDependent, because the relation is dependence and not ownership of native memory. IDisposable is enough of a contract, as a control or tool with teardown work usually has it already.

The obvious smaller alternative is an event raised at the start of Dispose. I decide against it for two reasons. A multicast event runs its handlers in subscription order, while teardown wants the reverse, because a later object may be built on an earlier one. It also stops at the first handler that throws, leaving the rest unnotified, unless I walk the invocation list myself. At that point the event is only a list in disguise.

The next question is where the step belongs. Dispose(bool) looks natural, but it is virtual, and an override will probably release its own state before calling the base. If the dependents went down inside the base method, they could find a derived Core already half dismantled. Running them in the public Dispose, ahead of Dispose(true), puts them before everything else. The price is that code calling Dispose(true) directly bypasses them, which I accept because the public method is the documented way in.

The finalizer path must not touch the list at all. The finalizer calls Dispose(false), and by then the attached objects may already have been finalized themselves, in no defined order. Since the new step lives only in Dispose(), that path stays exactly as it is. I extend the comment in Dispose(bool) to record this, because somebody reading that both branches do the same thing could otherwise conclude that the dependents are handled there as well.

Take a concrete run. A panel A is created on Core, then a tool B that uses A. Under the present lines Dispose() runs ReleaseResources while A and B both still believe Core is usable, and if B then reads IsExclusiveModeActive during its own cleanup it goes through a pointer that is probably null or stale. With both attached in that order, Dispose() calls B.Dispose(), then A.Dispose(), and only then Dispose(true). B can still read the property and get a proper answer.

Failure needs care. Suppose B.Dispose() throws an InvalidOperationException. If it escaped at once, A would be skipped and Core would not be released until the finalizer got to it. So each exception is collected and the loop carries on. After the release, Dispose throws an AggregateException whose InnerExceptions holds that one InvalidOperationException. Swallowing it would hide a real bug in B, so reporting late is the better compromise.

The position of that throw matters as well. If it came before SuppressFinalize, the finalizer would later run a second release on an object already released, which is precisely what the existing comment says the call prevents. I therefore throw only after SuppressFinalize and KeepAlive. If Dispose(true) itself throws, that exception propagates as it does now and the collected ones are lost; a failing native release is the more serious news.

Reentrancy is the subtle part. A dependent will commonly detach itself in its own Dispose, so I take each entry out of the list before disposing it; the detach call then finds nothing and returns false. A dependent may also call Dispose on Core. Without protection that inner call would release Core under the dependent's feet, so while dependents are being disposed a nested Dispose simply returns and the outer call finishes the work. The flag is cleared in a finally block so it cannot stay stuck.

Attaching has its own edges. Null is refused with an ArgumentNullException. Attaching the same object twice keeps the first entry, so it is disposed once and in its original position. I compare by reference, because a type with value equality could otherwise mask a different instance. An object attached while the teardown runs is still picked up, since the loop continues until the list is empty. Once the loop is done the list is null, and a further attach throws ObjectDisposedException instead of accepting something Core would never clean up.

The list holds strong references. That is deliberate, since a weak one could let a dependent vanish without its ordered cleanup, but it means an object disposed early has to detach or it lingers as long as Core does. The documentation on AttachDependent says so. I add a pointer to it in the remark about the managers too, since keeping a manager is the usual way to come to depend on Core.

I add no locking. The calls belong on the thread that disposes Core, and the documentation says that. Holding a lock while running foreign Dispose code would invite deadlocks with user interface threads, and the existing Dispose takes no lock either. For a Core with nothing attached, the result list is empty and the sequence is Dispose(true), SuppressFinalize, KeepAlive and return, as before. A second Dispose() call also still reaches Dispose(true), as it does today.

Tests should pin down the order with two recording dependents, attached A then B, expecting B, A, and IsExclusiveModeActive still callable from both. Another should make B throw and check that A is disposed and that the AggregateException carries exactly that one exception. Smaller cases cover a detached object being left alone, a duplicate attach disposing once, self-detach and a nested Core.Dispose() from a dependent, and an attach after disposal being refused. Whether the controls should start attaching themselves is a separate question for their own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,16 @@
         private unsafe viz.Core* m_core;
         private bool m_isResourceInitialized;
         /// <summary>
+        /// Objects to dispose while m_core is still set, in the order they were attached.
+        /// Null once Dispose has worked through them.
+        /// </summary>
+        private List<IDisposable> m_dependents = new List<IDisposable>();
+        /// <summary>
+        /// Set while Dispose works through m_dependents, so that a nested Dispose call can be told
+        /// from a separate one.
+        /// </summary>
+        private bool m_isDisposingDependents;
+        /// <summary>
         /// Holds a Windows module handle, as the HINSTANCE__ type shows.
         /// </summary>
         private unsafe HINSTANCE__* m_libraryHandle;
@@ -23,7 +34,8 @@
         public GalviTec.Settings.SettingsManager SettingsManager { get { return m_settingsManager; } }
         /// <summary>
         /// The managers below are exposed through get-only properties. Callers can use these
-        /// instances but cannot replace them.
+        /// instances but cannot replace them. An object that keeps one of them should be attached
+        /// with AttachDependent, so that it is disposed before the managers stop working.
         /// </summary>
         private GalviTec.Settings.SettingsManager m_settingsManager;
 
@@ -174,6 +186,76 @@
         /// Check if exclusive mode is enabled.
         /// </summary>
         public unsafe bool IsExclusiveModeActive => m_core->GetExclusiveMode();
+
+        /// <summary>
+        /// Ties the lifetime of an object to Core. Dispose disposes the attached objects, last
+        /// attached first, before it releases Core. Attaching an object again has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Core keeps the object reachable, so an object that is disposed earlier should be
+        /// detached. Call this on the thread that disposes Core.
+        /// </remarks>
+        /// <param name="dependent">The object that needs Core for its own cleanup.</param>
+        /// <exception cref="ArgumentNullException">dependent is null.</exception>
+        /// <exception cref="ObjectDisposedException">Core has already disposed its dependents.</exception>
+        public void AttachDependent(IDisposable dependent) {
+            if (dependent == null) {
+                throw new ArgumentNullException(nameof(dependent));
+            }
+            if (m_dependents == null) {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (!m_dependents.Exists(item => object.ReferenceEquals(item, dependent))) {
+                m_dependents.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Releases an object from the lifetime of Core without disposing it.
+        /// </summary>
+        /// <param name="dependent">The object to detach.</param>
+        /// <returns>True if the object was attached.</returns>
+        public bool DetachDependent(IDisposable dependent) {
+            if (m_dependents == null) {
+                return false;
+            }
+            int index = m_dependents.FindIndex(item => object.ReferenceEquals(item, dependent));
+            if (index < 0) {
+                return false;
+            }
+            m_dependents.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the attached objects, last attached first, and returns the exceptions they threw.
+        /// </summary>
+        private List<Exception> DisposeDependents() {
+            List<Exception> failures = new List<Exception>();
+            if (m_dependents == null) {
+                return failures;
+            }
+            m_isDisposingDependents = true;
+            try {
+                while (m_dependents.Count > 0) {
+                    // Taken out before it is disposed, so it may detach itself while it cleans up.
+                    int index = m_dependents.Count - 1;
+                    IDisposable dependent = m_dependents[index];
+                    m_dependents.RemoveAt(index);
+                    try {
+                        dependent.Dispose();
+                    }
+                    catch (Exception ex) {
+                        failures.Add(ex);
+                    }
+                }
+                m_dependents = null;
+            }
+            finally {
+                m_isDisposingDependents = false;
+            }
+            return failures;
+        }
 
         /// <summary>
         /// Releases the resources held by Core.
@@ -181,7 +263,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // Both branches call ReleaseResources, so resources are released the same way whether
-            // disposing is true or false.
+            // disposing is true or false. Attached dependents are not handled here: Dispose() has
+            // already disposed them, and the finalizer must not touch them because they may have
+            // been finalized before Core.
             if (disposing) {
                 ReleaseResources();
             }
@@ -191,15 +275,30 @@
         }
 
         /// <summary>
-        /// Dispose of Core and its underlying resources.
-        /// </summary>
+        /// Dispose of the attached dependents, then of Core and its underlying resources.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Dependents threw while they were disposed. Core has been released all the same.
+        /// </exception>
         public void Dispose() {
+            // A dependent called back into Dispose. The outer call releases Core once all
+            // dependents are done.
+            if (m_isDisposingDependents) {
+                return;
+            }
+            List<Exception> failures = DisposeDependents();
+
             // Releases first, then SuppressFinalize keeps the finalizer from running a second
             // release on this object. KeepAlive keeps this object reachable until that point, so
             // the GC cannot finalize it while Dispose is still running.
             Dispose(true);
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
+
+            // Reported last, so that a failing dependent cannot prevent the release.
+            if (failures.Count > 0) {
+                throw new AggregateException("One or more objects attached to Core failed to dispose.", failures);
+            }
         }
         #endregion
     }
